The education endpoint only lets a caller set the priority of one education at a time. Every client that lets users reorder educations, such as with drag and drop, has to work out which priorities change and send each call itself. Deleting an education also leaves a gap in the priorities that nothing in the SDK helps close. The endpoint should offer two operations: apply a complete wanted order to a list of educations, and move one education to a new position so that only the shifted ones are updated. Duplicate or unknown ids should be rejected before any request goes out.

Today the endpoint exposes priority in exactly one way. `UpdateEducationPriorityAsync` takes a single Guid and a single Int32, puts both into the path of `educations/{education_id}/update_priority/{priority}`, and returns one `ActionResult`. That call is fine on its own. But priority only means something relative to the other educations, and the SDK gives no help with the relative part. Whoever wants a list shown in a given order must loop over it, number the entries, and call the endpoint once per entry.

The comment in `DeleteEducationAsync` already admits the matching gap. Deleting an education does not touch the priorities of the others. After a delete, the remaining educations keep their old numbers with a hole in between. The SDK offers nothing that renumbers them.

I want two operations on the endpoint, because callers reorder in two shapes. The first shape is "here is the full list in the order I want". A settings screen that saves the whole list produces this, and so does the cleanup after a delete. The second shape is "this one item moved from here to there", which is what a drag and drop gesture reports. The second could be built on the first by sending the whole list again. But a move from position 3 to position 1 only shifts the entries between those two positions, so sending every priority again wastes requests on long lists. So `ReorderEducationsAsync` takes an `IEnumerable<Guid>` and assigns consecutive priorities. `MoveEducationAsync` takes the present order as an `IList<Guid>`, the id to move and its target index, and updates only the block between the old and the new index.

Neither operation reads the current priorities from the server. The only listing call here is `Find`, which pages with skip and take and orders by a caller-chosen field. Relying on it would mean guessing the field name for priority and paging through everything. The caller who shows the list already holds the order, so taking it as an argument is simpler and makes no extra round trips. For the same reason I do not assume where numbering starts. Both methods take a `first_priority` that defaults to 0, matching how `skip` defaults to 0. A server that counts from 1 is served by passing 1.

The calls go out one after another, each awaited, rather than started together with `Task.WhenAll`. Parallel requests would reach the server in no fixed order. If the server probably adjusts neighbours when one priority changes, interleaving could leave a different result than the list asked for. Sequential calls also make a failure partway through easy to reason about. The results list holds one `ActionResult` per call that was made, in call order, and the caller can inspect them. I use `ConfigureAwait(false)` because this is library code and nothing after the await needs the caller's context. Both methods therefore become `async`, unlike the existing methods, which return the task from `Sdk.ExecuteAsync` directly.

Validation happens before any request is sent, so a bad argument never leaves the list half renumbered. A null list raises `ArgumentNullException`. A list with the same id twice raises `ArgumentException`, because it would give one education two priorities in turn and the last one would silently win. For the move, an id that is not in `current_order` raises `ArgumentException`. A `new_index` below 0 or at or beyond `current_order.Count` raises `ArgumentOutOfRangeException`. When the old and the new index are equal, nothing moves, and the method returns an empty list without calling the server.

Here is the move arithmetic. It copies the present order with `ToList`, removes the id at its old index, and inserts it at the new index. After that, every position outside the range from the smaller to the larger of the two indexes holds the same id as before. Only positions inside that range, inclusive at both ends, need a new priority. Each one gets `first_priority` plus its index. Because the removal happens before the insert, `new_index` is read against the final list, which is what a drag and drop target usually means.

Take the order A, B, C with `first_priority` 0 passed to `ReorderEducationsAsync`. It sends three calls: A gets 0, B gets 1, C gets 2. Today a caller writes that loop by hand. Now take A, B, C, D and move D to index 1. The new order is A, D, B, C, and the range runs from 1 to 3. So D gets 1, B gets 2 and C gets 3, while A is not touched: three calls instead of four. Moving B from index 1 to index 2 in the same list sends two calls, C gets 1 and B gets 2.

Everything existing stays as it is. `GetEducationAsync`, `Find`, create, update, delete and the single priority call keep their signatures and requests. The uses construct `EducationEndpoint` with the SDK instance, and that still works unchanged. The new code needs `System.Collections.Generic` for `List` and `IList`, and `System.Linq` for `ToList`, `Distinct` and `Count`, so both imports come in. I also fill the empty `priority` param doc, widen the class summary, and extend the delete comment to point at the reorder call for closing gaps. That comment is still true, but it should now name the remedy.

Tests should mock the execution layer and record the resources requested. They should pin down the following. The reorder sends one update per id with consecutive priorities starting at `first_priority`, in list order. The move touches only the inclusive range between the two indexes, with the priorities from the example above. A move to the same index sends nothing. Duplicates, unknown ids and out-of-range indexes throw before any request is recorded. An empty list passed to the reorder returns an empty result without calling the server.

One limit stays. If a call fails partway through, earlier priorities are already changed, and the SDK does not roll them back. The returned results make the failure visible. Undoing it would need a server-side batch operation that this endpoint probably does not have.

@@ -3,12 +3,15 @@
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
 {
     /// <summary>
-    /// Class to expose EducationEndpoint specific API calls
+    /// Class to expose EducationEndpoint specific API calls, together with helpers that keep
+    /// the priorities of a list of educations in the wanted order
     /// </summary>
 	public class EducationEndpoint: EndpointBase
 	{
@@ -69,7 +72,7 @@
 		/// API call UpdateEducationPriority
 		/// </summary>
 		/// <param name="education_id">The ID of this education</param>
-		/// <param name="priority"></param>
+		/// <param name="priority">The new priority of this education</param>
 		public Task<ActionResult> UpdateEducationPriorityAsync(Guid education_id, Int32 priority)
 		{
 			// Priority is sent in the path, not the body, so it goes out as its decimal text, for
@@ -80,12 +83,55 @@
 		}
 
 		/// <summary>
+		/// Sets the priorities of several educations so that they follow the given order
+		/// </summary>
+		/// <param name="ordered_ids">The IDs of the educations, in the wanted order</param>
+		/// <param name="first_priority">The priority given to the first education in the list</param>
+		public async Task<IList<ActionResult>> ReorderEducationsAsync(IEnumerable<Guid> ordered_ids, Int32 first_priority=0)
+		{
+			if (ordered_ids==null) throw new ArgumentNullException(nameof(ordered_ids));
+			var ids=ordered_ids.ToList();
+			if (ids.Distinct().Count()!=ids.Count) throw new ArgumentException("Each education may appear only once", nameof(ordered_ids));
+			// The calls go out one after another so the server sees the priorities in list order.
+			var results=new List<ActionResult>();
+			for (var i=0;i<ids.Count;i++)
+				results.Add(await UpdateEducationPriorityAsync(ids[i], first_priority+i).ConfigureAwait(false));
+			return results;
+		}
+
+		/// <summary>
+		/// Moves one education to a new position and updates only the priorities that change
+		/// </summary>
+		/// <param name="current_order">The IDs of the educations, in their present order</param>
+		/// <param name="education_id">The ID of the education to move</param>
+		/// <param name="new_index">The zero-based position the education should take</param>
+		/// <param name="first_priority">The priority held by the first education in the list</param>
+		public async Task<IList<ActionResult>> MoveEducationAsync(IList<Guid> current_order, Guid education_id, Int32 new_index, Int32 first_priority=0)
+		{
+			if (current_order==null) throw new ArgumentNullException(nameof(current_order));
+			if (current_order.Distinct().Count()!=current_order.Count) throw new ArgumentException("Each education may appear only once", nameof(current_order));
+			var old_index=current_order.IndexOf(education_id);
+			if (old_index<0) throw new ArgumentException("The education is not in the given order", nameof(education_id));
+			if (new_index<0 || new_index>=current_order.Count) throw new ArgumentOutOfRangeException(nameof(new_index));
+			var results=new List<ActionResult>();
+			if (old_index==new_index) return results;
+			var new_order=current_order.ToList();
+			new_order.RemoveAt(old_index);
+			new_order.Insert(new_index, education_id);
+			// Only the block between the old and the new position shifts; the rest keep their priority.
+			for (var i=Math.Min(old_index,new_index);i<=Math.Max(old_index,new_index);i++)
+				results.Add(await UpdateEducationPriorityAsync(new_order[i], first_priority+i).ConfigureAwait(false));
+			return results;
+		}
+
+		/// <summary>
 		/// API call DeleteEducation
 		/// </summary>
 		/// <param name="education_id">The ID of this education</param>
 		public Task<ActionResult> DeleteEducationAsync(Guid education_id)
 		{
-			// Deleting an education does not touch the priorities of the others from this side.
+			// Deleting an education does not touch the priorities of the others from this side;
+			// pass the remaining ids to ReorderEducationsAsync to close the gap it leaves.
 			var request=new RestRequestEx() {Resource="educations/{education_id}",Method=RestSharp.Method.DELETE};
 			request.AddUrlSegment("education_id", education_id.ToString());
 			return Sdk.ExecuteAsync<ActionResult>(request);
